The checks for the Check Point VPN-1 SecureClient add-on only ever use settings with DisplayDisconnectProgress switched on. Nothing confirms that turning the option off drops the -p flag from the disconnect run. Nothing confirms that the editor and the credential setters keep the option off once it is off, or that the option leaves Open's runs alone. A user who turns the progress display off relies on all of that. The option needs coverage in its off state wherever the on state is checked today, without weakening any existing check.

The settings helper in these tests builds one fixed configuration. It has every field filled and DisplayDisconnectProgress set to true. Every test that uses fully filled settings goes through it. So the option is only ever exercised in its on state.

The one place its effect is asserted is the OpenAndClose test. There the disconnect run shows up as "scc.exe [disconnect] [-p]", and a comment notes that -p appears because the option is on. The off side of that rule is never pinned down anywhere.

That gap matters because the option is a real user-facing choice. A regression in any of these places would pass the suite unnoticed:
- the add-on always passing -p,
- the editor losing a false value on save,
- SetUserName or SetPassword rewriting the XML and resetting the flag to its default.

I want the option covered in its off state in each place where the on state is already relied on.

To get settings with the option off without copying the long initializer, I turn the helper into a pair. A Settings(bool displayDisconnectProgress) overload builds the configuration with everything else unchanged. The parameterless Settings() keeps its name and simply calls the overload with true. Every existing call site keeps returning exactly what it returns today, so no current assertion shifts.

I considered setting DisplayDisconnectProgress to false on the returned object at each new call site, the way the credential test already overwrites UserName and Password. That works for one test. But the new cases pass the off-state settings both as input and as the expected value, for example AssertSameSettings(Settings(false), …). A named overload keeps both sides of each comparison reading alike.

The central new case is Close with the option off. The fake scc that Host provides runs with exit code 0 by default and logs each run as the program name followed by bracketed arguments. So Close("Office", Settings(false).ToXml()) should return true and log three runs: "scc.exe [setmode] [cli]", "scc.exe [disconnect]" and "scc.exe [setmode] [con]". Compare the same call on Settings(), where the middle line is "scc.exe [disconnect] [-p]". The line for a run whose only argument is disconnect should follow the same bracket format, which I take from the existing expected lines. The test asserts the whole sequence, not just the absence of -p. That way it also confirms disconnect still sits between the two mode switches.

The second new case checks that the option only concerns disconnect. Open with Settings(false) should succeed and make exactly the same five runs as in the OpenAndClose test: setmode cli, userpass with bob and secret, passcert with the certificate password and path, connect Office, setmode con. If the add-on ever let the progress flag leak into connect or the credential steps, this is where it would show.

Next is the failure path. The existing failure test builds its Host with exitCode 1, so the first setmode cli fails. It currently asserts that Open returns null, that Close returns false, and that each made a single run, giving two logged lines. I add a third call, Close with Settings(false). It must also return false after one setmode cli run, because the option should not change how a failed mode switch ends the call. The line-count assertion becomes Lines(3) with three setmode cli entries. This does not loosen the check: the first two entries are the same as before, and the new one is held to the same standard. The comment above the test still says each call makes exactly one run, which stays true with three calls.

In the editor test, the round trip currently feeds Settings() into the editor and compares what SaveFromControls returns. I add a second round trip with Settings(false) before the create-mode part. The test name says the editor shows and saves every setting, and a true value alone cannot tell a working checkbox from a hard-wired default. The later create-mode assertions reassign editor anyway, so reusing that variable for the extra round trip is harmless.

The credential test gets the same treatment. It starts from settings with the option off, overwrites UserName and Password with "old", runs both setters, and expects Settings(false) back in every field. The existing half stays as it is, still expecting Settings().

Two things I cannot confirm from this file alone:
- Host.Lines(n) probably returns the last n logged runs, or the first n since the Host was created. Either way, a fresh Host per test and the exact counts I use keep each assertion unambiguous.
- AssertSameSettings probably compares DisplayDisconnectProgress along with the other fields. If it did not, the existing round trip would say nothing about the option either.

The header comment describes what the suite checks, so I extend it with one sentence: disconnect takes -p only while DisplayDisconnectProgress is on, and the other runs do not depend on it. That keeps the description in step with the new cases and tells the next reader why Settings now has an overload.

Nothing outside the tests changes. The add-on, its configuration class and Host stay as they are, and no existing expected line or message text is altered. The failure test's extra call only adds a third expected entry alongside the two it already had.

@@ -3,7 +3,8 @@
  * Close each switch the client to command-line mode, perform their steps and switch it back. A
  * failed first mode switch ends the call, while a failed connect still switches the client back,
  * and a credential step runs only when it has a value. One test swaps scc for a shell script of
- * its own and points VPN_CLIENTS at it, so that test needs a POSIX shell and chmod.
+ * its own and points VPN_CLIENTS at it, so that test needs a POSIX shell and chmod. Disconnect
+ * takes -p only while DisplayDisconnectProgress is on; the other runs do not depend on it.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,12 @@
     {
         private static CheckPointVPN1SecureClientConfiguration Settings()
         {
-            return new CheckPointVPN1SecureClientConfiguration { ProfileName = "Office", UserName = "bob", Password = "secret", CertificatePath = "/certs/bob.p12", CertificatePassword = "cert secret", DisplayDisconnectProgress = true, WaitDelay = 4 };
+            return Settings(true);
+        }
+
+        private static CheckPointVPN1SecureClientConfiguration Settings(bool displayDisconnectProgress)
+        {
+            return new CheckPointVPN1SecureClientConfiguration { ProfileName = "Office", UserName = "bob", Password = "secret", CertificatePath = "/certs/bob.p12", CertificatePassword = "cert secret", DisplayDisconnectProgress = displayDisconnectProgress, WaitDelay = 4 };
         }
 
         [Fact]
@@ -30,6 +36,11 @@
 
                 Host.AssertSameSettings(expected, CheckPointVPN1SecureClientConfiguration.FromXml(editor.SaveFromControls()));
                 Host.AssertReveals(editor, "butPassword", "txtPassword", "butCertificatePassword", "txtCertificatePassword");
+
+                // The disconnect progress option survives the editor when it is off as well.
+                CheckPointVPN1SecureClientConfiguration quiet = Settings(false);
+                editor = Host.Editor(new CheckPointVPN1SecureClientAddOn(), quiet.ToXml());
+                Host.AssertSameSettings(quiet, CheckPointVPN1SecureClientConfiguration.FromXml(editor.SaveFromControls()));
 
                 // Create mode with the credential repository on: both credential boxes are
                 // disabled, and empty settings, having no profile, cannot be saved.
@@ -71,6 +82,40 @@
         }
 
         [Fact]
+        public void Close_WithoutDisconnectProgress_LeavesOutTheProgressFlag()
+        {
+            using (Host host = new Host())
+            {
+                Assert.True(new CheckPointVPN1SecureClientAddOn().Close("Office", Settings(false).ToXml()));
+
+                // With DisplayDisconnectProgress off, disconnect runs with no further argument,
+                // still between the two mode switches.
+                Assert.Equal(new[] { "scc.exe [setmode] [cli]", "scc.exe [disconnect]", "scc.exe [setmode] [con]" }, host.Lines(3));
+            }
+        }
+
+        [Fact]
+        public void Open_MakesTheSameRunsWhetherOrNotDisconnectProgressIsShown()
+        {
+            using (Host host = new Host())
+            {
+                VPNOpenResult result = new CheckPointVPN1SecureClientAddOn().Open(Settings(false).ToXml());
+                Assert.True(result.Success);
+
+                // The option concerns disconnect only, so Open's five runs match those made with
+                // the option on.
+                Assert.Equal(new[]
+                {
+                    "scc.exe [setmode] [cli]",
+                    "scc.exe [userpass] [bob] [secret]",
+                    "scc.exe [passcert] [cert secret] [/certs/bob.p12]",
+                    "scc.exe [connect] [Office]",
+                    "scc.exe [setmode] [con]",
+                }, host.Lines(5));
+            }
+        }
+
+        [Fact]
         public void Open_PassesOnlyTheCredentialStepsThatHaveAValue()
         {
             using (Host host = new Host())
@@ -87,15 +132,17 @@
         public void Open_StopsAtTheFirstStepThatFails()
         {
             // Every run exits with 1, so the first setmode cli fails. Open returns null with a
-            // message, Close returns false, and each makes exactly one run.
+            // message, Close returns false with the progress option on or off, and each call
+            // makes exactly one run.
             using (Host host = new Host(exitCode: 1))
             {
                 CheckPointVPN1SecureClientAddOn addOn = new CheckPointVPN1SecureClientAddOn();
 
                 Assert.Null(addOn.Open(Settings().ToXml()));
                 Assert.False(addOn.Close("Office", Settings().ToXml()));
+                Assert.False(addOn.Close("Office", Settings(false).ToXml()));
                 Assert.Contains("etablishing failed setting VPN mode", host.Messages);
-                Assert.Equal(new[] { "scc.exe [setmode] [cli]", "scc.exe [setmode] [cli]" }, host.Lines(2));
+                Assert.Equal(new[] { "scc.exe [setmode] [cli]", "scc.exe [setmode] [cli]", "scc.exe [setmode] [cli]" }, host.Lines(3));
             }
         }
 
@@ -138,6 +185,14 @@
                 string xml = addOn.SetPassword(addOn.SetUserName(settings.ToXml(), "bob"), "secret");
 
                 Host.AssertSameSettings(Settings(), CheckPointVPN1SecureClientConfiguration.FromXml(xml));
+
+                // The setters leave the disconnect progress option alone when it is off.
+                CheckPointVPN1SecureClientConfiguration quiet = Settings(false);
+                quiet.UserName = "old";
+                quiet.Password = "old";
+                xml = addOn.SetPassword(addOn.SetUserName(quiet.ToXml(), "bob"), "secret");
+
+                Host.AssertSameSettings(Settings(false), CheckPointVPN1SecureClientConfiguration.FromXml(xml));
             }
         }
     }
